Looking up card details today takes one reference per call, and each call prepares its own REST client before sending anything. A program holding a list of references has to write its own loop, pay for that preparation every time and match the answers back to the references itself. I want to hand over a collection of references and get back one answer per reference, in the same order, with the client prepared once for the whole list. A failed answer must not hide the others, and an empty collection should contact nobody. The existing single lookup must behave as it does now.

GetCreditCardInformationAsync accepts one string. It awaits InitializeRestClientByType for CreditCardInformation, builds a request whose route is that type's resource plus the CreditCardFromReference segment, adds the reference as a query parameter, and sends it through ExecuteWithPollyIfPossibleAsync. That suits one card, but nothing in the method lets a caller keep the prepared client for a second reference. Two references therefore mean two preparations, and the preparation is awaited, so it probably involves credentials and is not free.

Take the references A1 and B2. Under the present lines a caller makes two calls, the client is prepared twice and two requests go out. With the new method the caller passes both at once, the client is prepared once, and the same two requests go out, first for A1 and then for B2. The returned list has two entries, the first for A1 and the second for B2. The server sees the same kind of request as before, so it needs no new endpoint.

I considered adding an overload with the existing method name that takes a collection. That would make a call passing a bare null ambiguous between string and IEnumerable of string, where today it compiles. A separate name, GetCreditCardInformationListAsync, avoids that. The one use I know of looks up a card by a single reference and then saves it for a tourist under the same reference, and it keeps calling the single method with the same signature.

For the result I weighed a dictionary keyed by reference against a list in input order. A dictionary reads nicely, but it collapses repeated references and rejects a null key, while the single lookup passes its reference on with no check. A list aligned with the input has neither problem: entry i always belongs to reference i. The cost is that A1 given twice is asked for twice, which I accept, because it matches what two separate calls do and keeps the counts equal.

I send the requests one after another. Starting them all at once would be faster for long lists, but it would let the size of a caller's collection decide how many requests hit the server together, and it would rely on the client being safe to share between simultaneous sends. Sequential sending needs neither assumption, and it still removes the repeated preparation, which is the waste I am after.

Failures need a clear rule. The method does not inspect the converted responses. It adds each one to the list and carries on, so a failed answer for A1 still leaves B2 to be asked for, and the caller checks each entry as it would after a single call. An exception thrown while sending is different: it propagates and the list is not returned. That is tolerable for a lookup, which can simply be repeated. It is also why I leave CreateTouristCreditCard as a one-at-a-time call, since losing track of which cards were already saved would be a worse outcome.

The edges of the input are settled before any client is prepared. A null collection throws ArgumentNullException naming the references parameter. The collection is then copied, because the method awaits between items and a caller could otherwise alter its own list halfway through the enumeration. If the copy is empty, the empty result goes back at once, with no preparation and no request. Blank or null entries get no special treatment, in line with the single lookup.

Both lookups must keep building the same request, so I move the route and the query parameter into one private method, CreateCardLookupRequest, and call it from both. For A1 the single lookup still produces the resource followed by /CreditCardFromReference with reference set to A1. I leave the helper as an instance method, since EndPoints may be reached through the base class and I do not want to depend on it being static. The comment about the missing check moves along with the code it describes, and the header comment gains a sentence on the one client serving several requests. The new types need two more using directives.

A test should pin down the order first: for A1 and B2, two requests in that order, two entries back and one client preparation. It should also cover A1 given twice yielding two entries, a failed first answer followed by a good second one, an empty collection sending nothing, and null throwing. A last case should compare the request from the single lookup with the one the list sends for the same reference, because the two are meant to stay identical.

@@ -3,6 +3,7 @@
  * REST client for a DTO type through BaseAPI. It builds the route from the resource that EndPoints
  * maps to that type, plus a fixed action segment. It then sends the request through
  * ExecuteWithPollyIfPossibleAsync and converts the raw result into the library's response model.
+ * The lookup of several references prepares one client and sends one request per reference with it.
  * The constructors pass the credentials (an access token provider or a RestSharp authenticator)
  * and an optional culture to the base class.
  */
@@ -13,6 +14,8 @@
 using JALDAREL.Common.V2.Extensions;
 using JALDAREL.Common.V2.Models;
 using RestSharp.Authenticators;
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading.Tasks;
 
@@ -57,11 +60,41 @@
         public async Task<IResponse<CreditCardInformation>> GetCreditCardInformationAsync(string reference)
         {
             var restClient = await InitializeRestClientByType(typeof(CreditCardInformation), true);
-            var request = new RestSharp.RestRequest(EndPoints.GetResourceByType(typeof(CreditCardInformation)) + "/" + "CreditCardFromReference");
-            // Unlike the callbacks above, the reference is added with no null or empty check.
-            request.AddQueryParameter("reference", reference);
+            var request = CreateCardLookupRequest(reference);
             var result = await ExecuteWithPollyIfPossibleAsync<Response<CreditCardInformation>>(restClient, request).ConfigureAwait(false);
             return Response<CreditCardInformation>.ConvertFromRestResponse(result);
+        }
+
+        /// <summary>
+        /// Looks up several references one after another with a single client. The result holds
+        /// one answer per reference, in the order given, and a repeated reference is asked for
+        /// again. The answers are not inspected here: a failed one does not stop the lookups
+        /// after it, so the caller checks each entry.
+        /// </summary>
+        public async Task<IReadOnlyList<IResponse<CreditCardInformation>>> GetCreditCardInformationListAsync(IEnumerable<string> references)
+        {
+            if (references == null)
+                throw new ArgumentNullException(nameof(references));
+
+            // Copied up front, so that a caller altering its own collection while a request is
+            // under way does not disturb the enumeration.
+            var pending = new List<string>(references);
+            var responses = new List<IResponse<CreditCardInformation>>(pending.Count);
+
+            // With nothing to look up, no client is prepared.
+            if (pending.Count == 0)
+                return responses;
+
+            var restClient = await InitializeRestClientByType(typeof(CreditCardInformation), true);
+
+            foreach (var reference in pending)
+            {
+                var request = CreateCardLookupRequest(reference);
+                var result = await ExecuteWithPollyIfPossibleAsync<Response<CreditCardInformation>>(restClient, request).ConfigureAwait(false);
+                responses.Add(Response<CreditCardInformation>.ConvertFromRestResponse(result));
+            }
+
+            return responses;
         }
 
         public async Task<IResponse> CreateTouristCreditCard(CreateTouristRequest req)
@@ -75,5 +108,14 @@
             var result = await ExecuteWithPollyIfPossibleAsync<Response>(restClient, request).ConfigureAwait(false);
             return Response.ConvertFromRestResponse(result);
         }
+
+        // Builds the request for one reference, shared by the single and the list lookup.
+        private RestSharp.RestRequest CreateCardLookupRequest(string reference)
+        {
+            var request = new RestSharp.RestRequest(EndPoints.GetResourceByType(typeof(CreditCardInformation)) + "/" + "CreditCardFromReference");
+            // Unlike the tokenization callbacks, the reference is added with no null or empty check.
+            request.AddQueryParameter("reference", reference);
+            return request;
+        }
     }
 }
